The workflow comparison view can get the default marking of a control strip type wrong. Whether a strip counts as the proof standard's default depends on the measurement device's display name, not on the device the workflow actually stores. If two devices share a name, or the stored device has no usable name on this system, the check may run against a different device, and a default strip appears plain or a plain one appears as default. Both strips should be judged by their own stored device. Device names, positions and enabled states must display as they do today.

For each of the two strips, Init reads the stored MeasurementDevice and turns it straight into a display name through GetMeasurementDeviceName. That name is what the user should see, so this step is right. The trouble starts when the same string is used again as a key: inside the standard check, GetMeasurementDeviceID is asked to turn the name back into a Guid, and that Guid decides which strip GetStripByName returns. The stored identity is in hand at the start, is dropped, and is then reconstructed from text.

That round trip only gives back the original device if every stored device has a name and no two devices share one. Nothing in this code ensures either condition. A name is a label for people, and a lookup from label to ID has to pick something when the label is ambiguous and has to return some fallback when it is unknown. In either case the default check can continue with a Guid that the workflow never contained, and no error shows it.

The first condition matters in this screen in particular. WFImageStrip builds one of these controls for the workflow from the database and one for the workflow from the import, and passes the same _cpSystem to both. An imported workflow can therefore plausibly refer to a device that the local pool does not know. What GetMeasurementDeviceName returns then is something I still have to check, but probably it is an empty string or null, from which the stored device cannot be recovered.

Take a concrete case. Two devices are both called Spectro, the first with an ID ending in 01 and the second with an ID ending in 02. Strip 1 stores the second device and the type name Wedge, and the standard's default strip is also Wedge, available only on the second device. Today the name Spectro is translated back, and if the pool answers with the first match, the strip lookup runs with 01. It finds nothing, so controlStripType1 stays plain Wedge although the strip is the default.

With the stored ID carried through, the same input searches for Wedge on the device ending in 02. The cached item comes back with the name Wedge, String.Equals succeeds, and the text goes through StripDefaultType_ImageStrip with Wedge as its argument. The device field still shows Spectro, because the display name comes from the same call with the same ID as before. Only the type text changes, and it changes to the correct one.

The opposite mistake is possible too. If Wedge were available only on the device ending in 01 while the strip stores 02, the present check could find the item on the wrong device and format the name as a default. After the change the lookup for 02 yields no item, assuming the pool honours the device argument, and the plain name Wedge remains. Since this is a comparison view, a false default label is arguably worse than a missing one, because a reader takes it as a fact about the workflow.

The direct remedy is to keep the ID in a local variable next to the display name and hand that variable to the strip lookup. I considered keeping the reverse lookup and verifying its answer against the stored ID, but that spends a call on recovering a value I already have. Comparing device names more strictly would not help either, since two identical names stay identical however they are compared. Once the ID is passed on, GetMeasurementDeviceID has no role in this check.

The same faulty sequence stands twice, once per strip, differing only in the variable suffix. Correcting both copies in place would work, but it would leave two versions of one rule that can drift apart. I prefer a single private method beside GetPositionNameForUI that takes the default strip name, the device ID and the strip's own type name, and returns the text to display. Each strip then passes its own device, so one can still be marked as default while the other is not.

The method takes the default strip's name and not the standard itself, which keeps the existing null check on standard in Init where it is. A workflow without a resolvable standard therefore still shows both type names unformatted, and DefaultControlStrip is never read from a null reference. The comparison stays an exact, case-sensitive String.Equals, and a null lookup result still means the plain name. I have no reason to loosen either rule, because the fault lies in the device and not in the strip name.

One type assumption deserves attention. I declare the stored MeasurementDevice as a Guid, because it is accepted by GetMeasurementDeviceName and the ID that the reverse lookup returns is a Guid as well. That is probably its exact type, and the compiler will settle it at once. A second point to check is how GetStripByName treats an empty Guid. A strip with no device set now passes its stored value directly, which is probably the same empty Guid the reverse lookup produces for a blank name.

Some comments have to follow the behaviour. The one saying that the device name is converted back to an ID becomes false and goes away, and the remark about the exact match moves to the method that performs it. The summary at the top of the file should say that the default check uses the stored device ID, since it currently leaves open how the device is identified. The constructor's parameters stay the same, so WFImageStrip creates both views exactly as it does now.

A test should use a device pool with two entries of the same name and a strip that is the default on only one of them. It should pin that the strip storing the matching device gets the formatted text and the other keeps the plain name, in both strip positions, so that neither copy of the rule is missed. A further case with a device ID absent from the pool should confirm that the strip lookup receives that very ID. Unique, known devices should give the same text as today.

@@ -3,7 +3,8 @@
  * visible but cannot be edited. Init turns each strip's stored values into display text: the
  * device ID becomes a device name, the strip name becomes the type, and the position enum becomes
  * a localized label. A strip type that matches the proof standard's default strip for that device
- * is reformatted with a resource template. The Highlight methods pass straight through to the
+ * is reformatted with a resource template. That check uses the device ID stored in the workflow,
+ * never the device name, which is only display text. The Highlight methods pass straight through to the
  * inner control, which is how WFImageStrip marks differing fields, and F1 opens context help.
  */
 using System;
@@ -45,7 +46,10 @@
             // Assumes DefaultStripList has at least two entries: index 0 feeds strip 1 and index 1
             // feeds strip 2.
             bool strip1Enabled = wf.PrerequisiteJobElements.DefaultStripList[0].Enable;
-            string measuringDeviceStrip1 = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(wf.PrerequisiteJobElements.DefaultStripList[0].MeasurementDevice);
+            // The stored ID is kept next to the display name, because the default strip check below
+            // has to identify the device and a name may be ambiguous or unknown.
+            Guid measurementDeviceGuid1 = wf.PrerequisiteJobElements.DefaultStripList[0].MeasurementDevice;
+            string measuringDeviceStrip1 = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(measurementDeviceGuid1);
             string controlStripType1 = wf.PrerequisiteJobElements.DefaultStripList[0].Name;
             string stripPosition1 = GetPositionNameForUI(wf.PrerequisiteJobElements.DefaultStripList[0].Position);
 
@@ -55,24 +59,12 @@
             
             if (standard != null)
             {
-                // The device name from above is converted back to an ID so the default strip is
-                // searched for that specific device.
-                Guid measurementDeviceGuid = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceID(measuringDeviceStrip1);
-                StripCacheItem stripCacheByNameDevice =
-                    cpSystem.SystemPools.StripPool.GetStripByName(standard.DefaultControlStrip, measurementDeviceGuid);
-                // Only an exact, case-sensitive match with the name of the standard's default
-                // strip on that device triggers reformatting. A null lookup result leaves the
-                // plain name.
-                if (stripCacheByNameDevice != null && String.Equals(stripCacheByNameDevice.Name,controlStripType1))
-                {
-                    // The original name is passed as the single format argument to the
-                    // StripDefaultType_ImageStrip resource template.
-                    controlStripType1 = String.Format(QUARORIO.CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, controlStripType1);
-                }
+                controlStripType1 = GetStripTypeNameForUI(cpSystem, standard.DefaultControlStrip, measurementDeviceGuid1, controlStripType1);
             }
 
             bool strip2Enabled = wf.PrerequisiteJobElements.DefaultStripList[1].Enable;
-            string measuringDeviceStrip2 = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(wf.PrerequisiteJobElements.DefaultStripList[1].MeasurementDevice);
+            Guid measurementDeviceGuid2 = wf.PrerequisiteJobElements.DefaultStripList[1].MeasurementDevice;
+            string measuringDeviceStrip2 = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceName(measurementDeviceGuid2);
             string controlStripType2 = wf.PrerequisiteJobElements.DefaultStripList[1].Name;
             string stripPosition2 = GetPositionNameForUI(wf.PrerequisiteJobElements.DefaultStripList[1].Position);
 
@@ -80,12 +72,7 @@
             {
                 // Repeats the strip-1 check with strip 2's own device, so one strip can be marked
                 // as default while the other is not.
-                Guid measurementDeviceGuid = cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceID(measuringDeviceStrip2);
-                StripCacheItem stripCacheByNameDevice = cpSystem.SystemPools.StripPool.GetStripByName(standard.DefaultControlStrip, measurementDeviceGuid);
-                if (stripCacheByNameDevice != null && String.Equals(stripCacheByNameDevice.Name, controlStripType2))
-                {
-                    controlStripType2 = String.Format(QUARORIO.CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, controlStripType2);
-                }
+                controlStripType2 = GetStripTypeNameForUI(cpSystem, standard.DefaultControlStrip, measurementDeviceGuid2, controlStripType2);
             }
 
             // The eight values map by position onto the strip-1 fields and then the strip-2 fields
@@ -95,6 +82,35 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Gets the type text of one strip. It is formatted as default if the strip is the proof
+        /// standard's default strip on the measurement device stored for it in the workflow.
+        /// </summary>
+        /// <param name="cpSystem">Provides the strip pool to search</param>
+        /// <param name="defaultControlStrip">Default control strip of the proof standard</param>
+        /// <param name="measurementDeviceGuid">Device ID as stored in the workflow</param>
+        /// <param name="controlStripType">Strip name as stored in the workflow</param>
+        private string GetStripTypeNameForUI(
+            QUARORIO.CPTypes.System.ICPSystem cpSystem,
+            string defaultControlStrip,
+            Guid measurementDeviceGuid,
+            string controlStripType)
+        {
+            StripCacheItem stripCacheByNameDevice =
+                cpSystem.SystemPools.StripPool.GetStripByName(defaultControlStrip, measurementDeviceGuid);
+
+            // Only an exact, case-sensitive match with the name of the standard's default strip on
+            // that device triggers reformatting. A null lookup result leaves the plain name.
+            if (stripCacheByNameDevice == null || !String.Equals(stripCacheByNameDevice.Name, controlStripType))
+            {
+                return controlStripType;
+            }
+
+            // The original name is passed as the single format argument to the
+            // StripDefaultType_ImageStrip resource template.
+            return String.Format(QUARORIO.CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, controlStripType);
+        }
+
         /// <summary>
         /// Gets the position name from the position id
         /// </summary>
